Lines accept an argument with a leading '=' or '^' marker, but nothing on the line reports which marker was used or gives the bare operand. Every consumer has to re-inspect the argument string itself. A line should expose the leading marker and the operand without it.

The argument filter keeps letters, digits, '_', '-', '=' and '^'. Of these, '=' and '^' act as addressing marks at the front of an argument, so "=5" and "^3" survive parsing unchanged. The only accessor, however, is Argument, which hands back the whole string. Any code that runs the program has to look at the first character again and strip it off itself. The line already knows the parsed form of its argument, so it is the natural place to split it once.

I plan two read-only properties. ArgumentPrefix returns the leading '=' or '^', or '\0' when the argument starts with anything else or is empty. ArgumentOperand returns the argument without that leading mark. I prefer a single char prefix over a pair of booleans per mark because it stays correct if another mark is ever allowed. To keep the set of marks in one place, a small private static helper, IsAddressingMark, decides what counts as a mark. GetParsedArgument uses the same helper instead of its two inline comparisons, so the filter still keeps exactly the same characters. Nothing that Argument, Label, Command or Comment return changes, and the callers that copy those values keep working as they do today.

Only the first character counts as a mark. Examples: "=5" gives prefix '=' and operand "5". "^3" gives '^' and "3". "x" gives '\0' and "x". "5=" gives '\0' and "5=". "=-3" gives '=' and "-3". A bare "-3" gives '\0' and "-3", because '-' is not a mark. An empty argument gives '\0' and "". ArgumentPrefix goes through IsArgumentEmpty, and ArgumentOperand goes through ArgumentPrefix. So on a line built without parsing and with a null argument, both throw just as IsArgumentEmpty already does. The constructor's comment describes that case, so the comment stays true.

A test should pin the examples above. It should also check that ArgumentPrefix followed by ArgumentOperand rebuilds Argument whenever the prefix is not '\0', and that parsing "a = 5" still yields "a=5".

@@ -26,6 +26,20 @@
 		/// Gets the argument for the command of the ProgramLine (if any).
 		/// </summary>
 		public string Argument { get { return m_Argument; } }
+		/// <summary>
+		/// Gets the leading addressing mark of the argument ('=' or '^'), or '\0' if the argument has none.
+		/// </summary>
+		public char ArgumentPrefix
+		{
+			get { return (!IsArgumentEmpty && IsAddressingMark(m_Argument[0])) ? m_Argument[0] : '\0'; }
+		}
+		/// <summary>
+		/// Gets the argument without its leading addressing mark (if any).
+		/// </summary>
+		public string ArgumentOperand
+		{
+			get { return ArgumentPrefix == '\0' ? m_Argument : m_Argument.Substring(1); }
+		}
 		/// <summary>
 		/// Gets the comment for the ProgramLine (if any).
 		/// </summary>
@@ -122,12 +136,22 @@
                 // we want any white space to be trimmed out
                 if (!char.IsWhiteSpace(character)
                     && (char.IsLetterOrDigit(character) || character == '_' 
-                    || character == '-' || character == '=' || character == '^'))
+                    || character == '-' || IsAddressingMark(character)))
                 {
                     argument.Append(character);
                 }
 			}
 			return argument.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether the character is an addressing mark allowed at the start of an argument: equals(=), caret(^).
+		/// </summary>
+		/// <param name="character">the character to check</param>
+		/// <returns>true if the character is an addressing mark</returns>
+		private static bool IsAddressingMark(char character)
+		{
+			return character == '=' || character == '^';
 		}
 
 		/// <summary>
